The workspace class handles Y inconsistently. The teach-point setter treats Y as running downward from the zero corner, and so does the converted-Y property. But converting a workspace position back into 3D space does not return a converted teach point to where it started. It can land outside the box altogether, so model positions placed through that conversion are drawn in the wrong spot.

The reported workspace centre and the forward transform's Y axis also disagree with the downward convention.

Every conversion in the class should follow one Y convention, and going to workspace coordinates and back should return the original point.

The class describes a box with a zero corner and a size. X and Z grow upward from the corner, so the X setter clamps to [ZeroPosition.X, ZeroPosition.X + WorkspaceSize.X] and the Z setter does the same for Z. Y is the exception. Its setter clamps to [ZeroPosition.Y - WorkspaceSize.Y, ZeroPosition.Y], and its doc comment states outright that Y runs downward from the zero corner.

CurrentTeachPositionYWorkspaceConverted follows that convention. It returns -(Y - ZeroPosition.Y) * scale, so a clamped teach point gives a value in [0, WorkspaceSize.Y * scale]. The X and Z converted properties likewise give values in [0, size * scale], with X measured back from the far edge. The converted frame is therefore a positive box on every axis.

TransformCoordinatesTo3dSpace is the way back. OglRendering calls it on point coordinates, and PositionModelContainer calls it on a Position to place models in the machine box. Its X line, ZeroPosition.X + (WorkspaceSize.X - x / scale), is the exact inverse of the converted X. Its Z line, ZeroPosition.Z + z / scale, is the exact inverse of the converted Z. The Y line is -ZeroPosition.Y + (WorkspaceSize.Y - y / scale). That is not the inverse of anything in the class. It negates the zero corner and mirrors against the size as though Y ran upward like X.

An example shows the effect. Take zero Y 0, size Y 200 and scale 2. A teach point at Y -50 sits inside the clamped range [-200, 0], and its converted Y is 100. The present inverse turns 100 into 0 + (200 - 50) = 150, which is above the zero corner and outside the box.

With zero Y 10, a teach point at -40 converts to -(-40 - 10) * 2 = 100. The inverse then gives -10 + (200 - 50) = 140 instead of -40. Because of the -ZeroPosition.Y term, the error also changes with the offset of the corner. The correct inverse is ZeroPosition.Y - y / scale, which gives -50 in the first example and -40 in the second.

Two smaller places break the same convention. Init computes WorkspaceCenterPos with zeroPosition.Y + workspaceSize.Y / 2, which lies above the corner, while the box lies below it. The centre must be zeroPosition.Y - workspaceSize.Y / 2. With zero 0 and size 200, the present value is 100 and the correct one is -100.

The renderer reads only the X and Z of WorkspaceCenterPos to move the camera, so the camera does not move after the fix. The property is public, however, and should describe the box it claims to describe. I also give it a short doc comment that states the downward Y.

The third place is TransformCoordinatesToWorkspace. Its doc says output Y comes from input z and output Z from input y, with X mirrored as in the converted X property. The X and z-to-Y formulas match the properties. The y-to-Z formula is (y - ZeroPosition.Y) * scale without the negation that CurrentTeachPositionYWorkspaceConverted applies. An in-box y therefore produces a negative workspace coordinate.

For zero corner 0, size X 100, scale 2 and the point (30, -50, 20), the method gives (140, 40, -100) today. The converted properties would give 140 for X, 100 for Y and 40 for Z. After the fix the method gives (140, 40, 100), which is the same values with only the documented swap applied.

I could patch the three Y formulas in place and stop there. The root cause, though, is that each forward conversion formula is written out twice, once in a property and again in a transform, and the copies have already drifted apart. I would rather define each axis once.

The fix adds private helpers ToWorkspaceX, ToWorkspaceY and ToWorkspaceZ, holding exactly the formulas of the three converted properties. It also adds FromWorkspaceX, FromWorkspaceY and FromWorkspaceZ as their inverses. The properties, TransformCoordinatesToWorkspace and TransformCoordinatesTo3dSpace then all call these helpers. The swap in TransformCoordinatesToWorkspace stays, so its Y still comes from z and its Z from y, but each value now passes through the same helper as the matching property.

The helpers go in a new private region after the public functions, in the same block-bodied getter and method style the file already uses. I leave the X and Z results unchanged: FromWorkspaceX and FromWorkspaceZ compute exactly what the present TransformCoordinatesTo3dSpace lines compute, and ToWorkspaceX and ToWorkspaceZ match the present properties term for term.

The callers see only two differences. TransformCoordinatesTo3dSpace returns a different Y, so models placed through PositionModelContainer and points converted in OglRendering move into the box. That is the point of the fix, since those positions are probably expressed in the converted teach frame. WorkspaceCenterPos.Y also changes, but nothing in the renderer reads it.

I deliberately leave the planes alone. HighXYPlane anchors the drawn box and the XY teach ray intersection, so moving it would shift rendering for reasons unrelated to Y. For the same reason I do not touch the Z clamp range or the setters. I update the doc comments that become false or incomplete: the header now says that Y is negated and that TransformCoordinatesTo3dSpace undoes the converted properties, TransformCoordinatesToWorkspace's summary mentions the negated y, and the converted-Y property gains an example.

For edge cases, a scale of 0 still makes the inverse divide by zero. A nonzero input then gives infinities, and a zero input gives 0/0, which is NaN. The present comment only mentions infinities, so I extend it while I am rewriting that summary. Before Init, ZeroPosition and WorkspaceSize are zero vectors and the scale is 0, so both directions behave as they do today, apart from the corrected Y term.

A test should pin down the round trip. After Init with a nonzero corner, for example (5, 10, 15), size (100, 200, 50) and scale 2, set a teach point inside the box. Feeding the three converted properties into TransformCoordinatesTo3dSpace must return the same three coordinates. Y is the case that fails today and the one to assert carefully.

A second test should check that TransformCoordinatesToWorkspace(x, y, z) equals the converted X, the converted Z and the converted Y in that order for the same point. A third should check that WorkspaceCenterPos.Y equals ZeroPosition.Y minus half of WorkspaceSize.Y, while its X and Z remain the upward midpoints.

@@ -1,7 +1,9 @@
 /*
  * Describes the machine's working box by its zero corner and size, clamps a teach point to that
- * box, and converts between box coordinates and a scaled workspace frame with X mirrored.
- * TransformCoordinatesToWorkspace also swaps Y and Z. Call Init first: until then ZeroPosition and
+ * box, and converts between box coordinates and a scaled workspace frame with X mirrored and Y
+ * negated, because Y runs downward from the zero corner. TransformCoordinatesToWorkspace also
+ * swaps Y and Z; TransformCoordinatesTo3dSpace undoes the Current...WorkspaceConverted values, so a
+ * converted teach point maps back onto itself. Call Init first: until then ZeroPosition and
  * WorkspaceSize are zero vectors, so every teach setter clamps to 0.
  */
 using OpenTK;
@@ -22,6 +24,10 @@
         public Vector3d ZeroPosition { get; set; }
         public Vector3d WorkspaceSize { get; set; }
 
+        /// <summary>
+        /// Centre of the box set by Init. Y lies halfway down from ZeroPosition.Y, matching the range
+        /// that CurrentTeachPointPositionY clamps to.
+        /// </summary>
         public Vector3d WorkspaceCenterPos { get; set; }
 
         public double TeachCoordianteSystemScale { get; set; }
@@ -82,17 +88,21 @@
         /// </summary>
         public double CurrentTeachPositionXWorkspaceConverted
         {
-            get { return (WorkspaceSize.X - (CurrentTeachPointPositionX - ZeroPosition.X)) * TeachCoordianteSystemScale; }
+            get { return ToWorkspaceX(CurrentTeachPointPositionX); }
         }
 
+        /// <summary>
+        /// Y is negated because it runs downward, so a point inside the box gives a value in
+        /// [0, WorkspaceSize.Y * scale]. Example: zero Y 0, teach Y -50 and scale 2 give 100.
+        /// </summary>
         public double CurrentTeachPositionYWorkspaceConverted
         {
-            get { return -(CurrentTeachPointPositionY - ZeroPosition.Y) * TeachCoordianteSystemScale; }
+            get { return ToWorkspaceY(CurrentTeachPointPositionY); }
         }
 
         public double CurrentTeachPositionZWorkspaceConverted
         {
-            get { return (CurrentTeachPointPositionZ - ZeroPosition.Z) * TeachCoordianteSystemScale; }
+            get { return ToWorkspaceZ(CurrentTeachPointPositionZ); }
         }
 
         public Plane HighXYPlane { get; set; }
@@ -112,39 +122,78 @@
             // and the low plane is z = ZeroPosition.Z - WorkspaceSize.Z.
             HighXYPlane = new Plane(new Vector3d(0, 0, 1), ZeroPosition.Z);
             LowXYPlane = new Plane(new Vector3d(0, 0, -1), -(ZeroPosition.Z - WorkspaceSize.Z));
-            WorkspaceCenterPos = new Vector3d(zeroPosition.X + workspaceSize.X / 2, zeroPosition.Y + workspaceSize.Y / 2, zeroPosition.Z + workspaceSize.Z / 2);
+            // Y runs downward from the zero corner, so its centre lies below ZeroPosition.Y.
+            WorkspaceCenterPos = new Vector3d(zeroPosition.X + workspaceSize.X / 2, zeroPosition.Y - workspaceSize.Y / 2, zeroPosition.Z + workspaceSize.Z / 2);
         }
 
 
         /// <summary>
-        /// Output Y comes from input z and output Z from input y; X is mirrored as in
-        /// CurrentTeachPositionXWorkspaceConverted.
+        /// Output Y comes from input z and output Z from input y; each axis is converted as in the
+        /// matching Current...WorkspaceConverted property, so X is mirrored and y is negated.
         /// </summary>
         public Vector3d TransformCoordinatesToWorkspace(double x, double y, double z)
         {
             var pos = new Vector3d
             {
-                X = (WorkspaceSize.X - (x - ZeroPosition.X)) * TeachCoordianteSystemScale,
-                Y = (z - ZeroPosition.Z) * TeachCoordianteSystemScale,
-                Z = (y - ZeroPosition.Y) * TeachCoordianteSystemScale
+                X = ToWorkspaceX(x),
+                Y = ToWorkspaceZ(z),
+                Z = ToWorkspaceY(y)
             };
             return pos;
         }
 
         /// <summary>
-        /// Divides by TeachCoordianteSystemScale, so a scale of 0 gives infinite coordinates.
+        /// Inverse of the Current...WorkspaceConverted properties, without the axis swap of
+        /// TransformCoordinatesToWorkspace. Divides by TeachCoordianteSystemScale, so a scale of 0
+        /// gives infinite (or, for a zero input, NaN) coordinates.
         /// </summary>
         public Vector3d TransformCoordinatesTo3dSpace(double x, double y, double z)
         {
             var pos = new Vector3d()
             {
-                X = ZeroPosition.X + (WorkspaceSize.X - (x / TeachCoordianteSystemScale)),
-                Y = -ZeroPosition.Y + (WorkspaceSize.Y - (y / TeachCoordianteSystemScale)),
-                Z = ZeroPosition.Z + z / TeachCoordianteSystemScale
+                X = FromWorkspaceX(x),
+                Y = FromWorkspaceY(y),
+                Z = FromWorkspaceZ(z)
             };
 
             return pos;
         }
         #endregion
+
+        #region private functions
+
+        private double ToWorkspaceX(double x)
+        {
+            return (WorkspaceSize.X - (x - ZeroPosition.X)) * TeachCoordianteSystemScale;
+        }
+
+        private double ToWorkspaceY(double y)
+        {
+            return -(y - ZeroPosition.Y) * TeachCoordianteSystemScale;
+        }
+
+        private double ToWorkspaceZ(double z)
+        {
+            return (z - ZeroPosition.Z) * TeachCoordianteSystemScale;
+        }
+
+        private double FromWorkspaceX(double x)
+        {
+            return ZeroPosition.X + (WorkspaceSize.X - (x / TeachCoordianteSystemScale));
+        }
+
+        /// <summary>
+        /// Inverse of ToWorkspaceY. Example: zero Y 0, scale 2 and 100 give -50.
+        /// </summary>
+        private double FromWorkspaceY(double y)
+        {
+            return ZeroPosition.Y - (y / TeachCoordianteSystemScale);
+        }
+
+        private double FromWorkspaceZ(double z)
+        {
+            return ZeroPosition.Z + z / TeachCoordianteSystemScale;
+        }
+        #endregion
     }
 }
